Asking for the program list has a side effect on devices paired as telecare acoustic: every request first clears the left and right firmware revisions held by the shared device information manager. Code that only wants to look up a program therefore wipes information that other parts of the app may still need, and it has no way to avoid that. Please let a caller request the programs while leaving both firmware revisions untouched, whatever the pairing. Existing requests must keep clearing them exactly as they do today, and the comments should describe both behaviours.

GetPrograms reads like a plain query, but its first statement is a call to UpdateFirmwareRevisionForTelecareAcousticPairing. That method compares the configured pairing type with TelecareAcoustic, and on a match the two firmware revisions on the device information manager are cleared. The opening comment says this happens on each call, and the comment inside GetPrograms says it repeats for as long as the pairing type stays telecare acoustic. So the behaviour is deliberate, yet it is tied to every read of the list.

The gap is that the caller has no say. GetPrograms takes no arguments, so wanting the programs and wanting the revisions cleared are the same request. The device information manager is shared, so whatever a lookup clears is gone for every other holder of it. I know that the program utilities call GetPrograms once to check for a ProgramNameLabel and again to fetch the entry, so a single lookup there can trigger the clearing twice. The second pass does no further damage by itself, but it shows how easily a read becomes a write.

I want to add a choice, not alter the default. Some flow probably relies on the revisions being blank for this pairing by the time the programs are mapped, and nothing here tells me which one. Clearing only on the first call, or moving the clearing elsewhere, would change what existing callers get. So the parameterless GetPrograms stays and simply asks for the clearing behaviour, while a second form accepts the caller's decision.

For the choice itself I prefer a small enum over a bool. GetPrograms(true) says nothing at the call site about what is being switched, whereas FirmwareRevisionHandling.Keep does. I nest the enum in ProgramsModelMapper because it only has meaning for this class's requests, and nesting keeps it clear of any type with the same name in the surrounding namespace. A separate overload also suits this better than an optional parameter on the existing method, since the signature that callers already use remains in place, including for code that passes the method as a delegate.

The decision can sit in GetPrograms or in the helper. I put it in UpdateFirmwareRevisionForTelecareAcousticPairing, which returns early on Keep, before the pairing type is looked at. That way all the conditions under which the revisions are touched stand together, and GetPrograms still reads as a straight sequence. Only Keep suppresses the clearing; any other value, including an undefined one cast from an int, falls through to the pairing check, which is today's behaviour.

Take a telecare acoustic pairing with a left revision of "3.1" and a right revision of "3.2". Under the present lines GetPrograms() clears both before the mapper is chosen. Under the new lines GetPrograms() delegates with ClearForTelecareAcoustic and ends the same way, while GetPrograms(FirmwareRevisionHandling.Keep) returns from the helper at once and the manager still holds "3.1" and "3.2". With any other pairing type the comparison fails, so neither form touches the values, and the two modes behave alike.

One point still has to be checked: whether any mapper that the factory hands out reads the firmware revisions while it builds its list. If one does, a Keep request on a telecare acoustic pairing could yield a different list from the default request, because the mapper would see the real revisions instead of cleared ones. That would follow from what the caller asked for, but it is worth knowing before a lookup is moved over to Keep. For that reason I leave existing callers alone here.

Keep concerns the firmware revisions only, and is no way to peek at an earlier result. A Keep request still resets _programDictionary and runs the mapping afresh, so the field goes on holding the latest result whichever form was called. I spell that out in the field's summary, since its wording should cover both forms. The opening comment also needs mending, because the claim that each telecare acoustic call clears the revisions stops being true.

A test should pin down three cases with a fake device information manager that starts with both revisions filled in. With a telecare acoustic pairing, GetPrograms() must leave both cleared, and so must the explicit ClearForTelecareAcoustic request. With the same pairing, Keep must leave both at their starting values and still return the mapper's programs. With a different pairing type, neither mode may write to the revisions. The first case matters most, because it guards the behaviour that current callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Produces the program list by choosing a mapper for the app brand and platform level, then asking
- * it for all programs keyed by int. When the pairing is telecare acoustic, each call first clears
- * both firmware revisions on the shared device information manager. The latest result is kept in a
- * field.
+ * it for all programs keyed by int. When the pairing is telecare acoustic, a call first clears both
+ * firmware revisions on the shared device information manager, unless the caller asks for them to
+ * be kept. The latest result is kept in a field.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -18,6 +18,23 @@
 
 public class ProgramsModelMapper
 {
+    /// <summary>
+    /// States what a program request does with the firmware revisions on the shared device
+    /// information manager.
+    /// </summary>
+    public enum FirmwareRevisionHandling
+    {
+        /// <summary>
+        /// Clears the left and right revision when the pairing is telecare acoustic.
+        /// </summary>
+        ClearForTelecareAcoustic,
+
+        /// <summary>
+        /// Leaves both revisions as they are, whatever the pairing.
+        /// </summary>
+        Keep
+    }
+
     private readonly IDeviceInformationManager _deviceInformationManager;
     private readonly IFoundationConfigurationManager _foundationConfigurationManager;
     private readonly IProgramMapperFactory _programMapperFactory;
@@ -25,7 +42,7 @@
     private readonly IHiPlatformService _hiPlatformService;
     /// <summary>
     /// Holds the last mapped programs. It is empty until GetPrograms runs and is replaced whole on
-    /// each call.
+    /// each call, whichever firmware revision handling the call asks for.
     /// </summary>
     private IDictionary<int, ProgramListModel> _programDictionary;
 
@@ -43,11 +60,24 @@
         _programDictionary = new Dictionary<int, ProgramListModel>();
     }
 
+    /// <summary>
+    /// Maps the programs and clears the firmware revisions for a telecare acoustic pairing.
+    /// </summary>
     public IDictionary<int, ProgramListModel> GetPrograms ()
     {
-        // Runs before the mapper is chosen and repeats on every call while the pairing type stays
-        // telecare acoustic.
-        UpdateFirmwareRevisionForTelecareAcousticPairing();
+        return GetPrograms(FirmwareRevisionHandling.ClearForTelecareAcoustic);
+    }
+
+    /// <summary>
+    /// Maps the programs with the given handling of the firmware revisions. Use Keep when the list
+    /// is only read and the stored revisions must survive the call.
+    /// </summary>
+    public IDictionary<int, ProgramListModel> GetPrograms (
+        FirmwareRevisionHandling firmwareRevisionHandling)
+    {
+        // Runs before the mapper is chosen. Unless the revisions are to be kept, the clearing
+        // repeats on every call while the pairing type stays telecare acoustic.
+        UpdateFirmwareRevisionForTelecareAcousticPairing(firmwareRevisionHandling);
         _programDictionary = new Dictionary<int, ProgramListModel>();
         // The factory picks the mapper from two inputs: the app brand and the above-D10 platform
         // check.
@@ -59,8 +89,14 @@
         return _programDictionary;
     }
 
-    private void UpdateFirmwareRevisionForTelecareAcousticPairing ()
+    private void UpdateFirmwareRevisionForTelecareAcousticPairing (
+        FirmwareRevisionHandling firmwareRevisionHandling)
     {
+        if (firmwareRevisionHandling == FirmwareRevisionHandling.Keep)
+        {
+            return;
+        }
+
         if (Component.Contracts.Models.PairingType.TelecareAcoustic ==
             _foundationConfigurationManager.PairingType)
         {
